The read/write performance test only reports how many writes and reads succeeded. It never says how long an operation took, so two tags or antenna settings with equal counts look the same.

When the test ends, the log should give the total time. For each kind of operation that ran (EPC write, user-area write, tag read, user-area read) it should add the counts, the shortest, mean, median, 95% and longest time, and the failures grouped by reason. The status line should also show the latest write and read time. Failures caused by pressing stop must not count. The success counts keep their meaning.

The read/write test is presented as a performance test, yet the only things it keeps while running are rwWritesDone and rwReadsDone. FlushRwState puts those two numbers and rwPasses on the label, and ShowRwResult logs the same two counts at the end. Nothing on either path holds a duration. The inventory test, by contrast, already has invRoundTime and invTotalTime among its fields, so the read/write side is the one that lags behind.

The cause is simple: nobody measures. Write hands the message to SendSynMsgRetry, copies RtMsg to the caller and returns whether RtCode is zero. ReadUserAreaWithRetry calls ReadTag in a loop and returns the last outcome. The elapsed time is lost at exactly the points where it could be taken, and the failure text survives only as an out parameter for whoever called.

I take the measurements inside these access methods and not in the test loop. The loop calls WriteEpcBack, WriteUserArea, WriteUserAreaWithRetry, ReadTag and ReadUserAreaWithRetry, and all of them end up in two places, the write and the read. Timing there means every signature the loop relies on stays as it is, and whichever combination of calls a run uses is covered without the loop knowing about it.

The next question is what counts as one sample. With retries, I want the whole operation as the test sees it: a read that succeeds on the third attempt costs the time of all three attempts. SendSynMsgRetry takes the number of tries itself, so one stopwatch around that call gives the same meaning for writes. For reads I need a small timed wrapper that owns the retry loop, with the present body of ReadTag becoming the single attempt below it. If the attempts were timed one by one, a retried read would show up as several failures plus a success, which contradicts the success count.

ReadTag itself has to keep working as a call with no retries, so it becomes the timed read with a maximum of zero. ReadUserAreaWithRetry passes rwRetries. The number of attempts does not change: one, then up to rwRetries more while the outcome is a failure. A negative setting still gives one attempt, because the loop condition is false at once, as it is today.

The kinds must not be mixed. Writing an EPC back and writing a block of user words take different amounts of time, and one average over both describes neither. On the write side the area number decides, since WriteEpcBack uses area 1. On the read side, whether readMsg.ReadUserdata is set decides, because that is what makes a read ask for user data. A kind that never ran produces no lines, so a run that only reads does not end with empty statistics about writes.

Failed operations must stay out of the timing figures. A write that gets no answer may run for the 3000 ms given to SendSynMsgRetry, or longer with several tries, and a couple of those would swamp a mean of a few dozen milliseconds. I keep the successful times in one list and group failures by message, each with its count and mean time. That mean is useful in its own right: a quick refusal and a wait that runs out look very different. The longest run of consecutive failures also goes in the log, because it separates a tag that left the field from occasional misses.

As an example, take four user-area writes that succeed in 40, 42, 45 and 41 ms and a fifth that fails after 3000 ms. Today the end of the test gives just the success counts, with presumably four for the writes. With the change, the first line for that kind says 共 5, 成功 4, 失败 1 and 连续失败最多 1. The timing line says shortest 40, mean 42, median 41, 95% 45 and longest 45. The failure line gives one failure, 3000 ms and the message from the reader.

For the median and the 95% value I use the nearest rank, so each is a time that really occurred and no interpolation is needed. With the four sorted values 40, 41, 42 and 45, the 50% rank is the second value, 41, and the 95% rank is the fourth, 45. With a single sample both ranks land on that sample. The mean is whole milliseconds by integer division, which is enough when the stopwatch figure is whole milliseconds too.

Stopping needs care. Pressing stop most likely wakes a read that is still waiting, and that read then comes back empty through no fault of the tag. So a failure that ends while rwRunning is false is left out of the statistics and does not touch the latest time on the label. A success is always counted, since the tag really did answer. In the rare case where a genuine failure coincides with the stop, one sample is lost, which I accept.

Two smaller cases remain. When no tag is selected, Write returns before anything is sent, and that is not a sample because no operation took place. RtMsg may be null or empty after a failure, and a null key would throw in a dictionary, so such failures are filed under 未知原因. The caller still receives errorMsg exactly as the message gave it.

There is one limit I should be honest about. Retries of a write happen inside SendSynMsgRetry, so I cannot tell how many were used; the figure for operations that succeeded only after a retry therefore appears for reads alone, and only when it is above zero. Driving the write retries from here would give the number, but it could change how the link behaves, and this is a reporting change. For reads, the time covers the whole attempt, which probably lasts until the inventory round is over and not just until the first answer.

State has to start clean. btnRwStart_Click already zeroes the two counters just before it sets rwRunning, so clearing the four collections, zeroing the latest times and restarting the clock belongs there. The total time in the result is therefore wall time from the start button, including any gaps between operations. Samples probably arrive on the test's pool thread while the reset runs on the UI thread, so each collection guards itself with its own lock. One number is kept per successful operation, which is bounded by the passes the user asks for.

A test should pin the statistics first: one sample, the four values above, only failures, and a second run that starts from nothing. It should also check that a read which fails twice and then succeeds gives one success covering the full elapsed time, that it is marked as retried, and that a failure after stop leaves the figures alone. The existing return values and error texts of the access methods are worth asserting as well, because the loop builds on them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 namespace DrataVel.Reader.Demo.Frms
 {
     /// <summary>
-    /// The link, settings, counters and tag access of the GJB inventory, read/write and timeout
+    /// The link, settings, counters, operation times and tag access of the GJB inventory, read/write and timeout
     /// tests on the selected tag; FrmPerformanceRw runs them on EPC tags.
     /// </summary>
     public partial class FrmPerformanceGJbRw
@@ -43,6 +44,12 @@
         // Read/write test: passes, writes and reads done, retries, start word, length in words.
         private int rwPasses, rwWritesDone, rwReadsDone, rwRetries, rwLen;
         private ushort rwStart;
+        // Read/write test: time of the last write and the last read (ms), time since the start.
+        private long rwWriteTime, rwReadTime;
+        private readonly Stopwatch rwClock = new Stopwatch();
+        // Read/write test: times and failures of each kind of operation.
+        private readonly OperationTimes epcWriteTimes = new OperationTimes("写EPC"), userWriteTimes = new OperationTimes("写用户区");
+        private readonly OperationTimes tagReadTimes = new OperationTimes("读标签"), userReadTimes = new OperationTimes("读用户区");
         // Timeout test: passes, passes done, answered passes, margin, pause (ms); response time.
         private int toPasses, toPassesDone, toAnswered, toMargin, toPause;
         private long toResponseTime;
@@ -123,6 +130,12 @@
                 return;
             }
             rwWritesDone = rwReadsDone = 0;
+            rwWriteTime = rwReadTime = 0;
+            foreach (OperationTimes times in AllOperationTimes())
+            {
+                times.Clear();
+            }
+            rwClock.Restart();
             rwRunning = true;
             Start(txtRwLog, RunReadWriteTest);
         }
@@ -210,7 +223,8 @@
 
         private void FlushRwState(object state)
         {
-            string text = "写成功 " + rwWritesDone + "  读成功 " + rwReadsDone + "  共 " + rwPasses;
+            string text = "写成功 " + rwWritesDone + "  读成功 " + rwReadsDone + "  共 " + rwPasses
+                + "  写用时 " + rwWriteTime + "ms  读用时 " + rwReadTime + "ms";
             Ui(() => lblRwState.Text = text);
         }
 
@@ -226,11 +240,18 @@
             WriteInventoryDebugMsg("平均用时 " + invTotalTime / Math.Max(1, invRoundsDone) + "ms  达标 " + invRoundsAtTarget + "/" + invRoundsDone);
         }
 
-        /// <summary>Read/write test over: the success counts.</summary>
+        /// <summary>Read/write test over: the success counts and total time, then the times and failures by kind.</summary>
         private void ShowRwResult()
         {
             FlushRwState(null);
-            WriteRwDebugMsg("写成功 " + rwWritesDone + "  读成功 " + rwReadsDone);
+            WriteRwDebugMsg("写成功 " + rwWritesDone + "  读成功 " + rwReadsDone + "  总用时 " + rwClock.ElapsedMilliseconds + "ms");
+            foreach (OperationTimes times in AllOperationTimes())
+            {
+                foreach (string line in times.Report())
+                {
+                    WriteRwDebugMsg(line);
+                }
+            }
         }
 
         /// <summary>Timeout test done: the answered passes.</summary>
@@ -276,12 +297,7 @@
         private bool ReadUserAreaWithRetry(out string errorMsg)
         {
             readMsg.ReadUserdata = new ParamEpcReadUserdata { Start = rwStart, Len = (byte)rwLen };
-            bool ok = ReadTag(out errorMsg);
-            for (int i = 0; !ok && i < rwRetries; i++)
-            {
-                ok = ReadTag(out errorMsg);
-            }
-            return ok;
+            return ReadTimed(out errorMsg, rwRetries);
         }
 
         private bool Write(out string errorMsg, byte area, ushort start, string hex, int tries)
@@ -300,13 +316,41 @@
             msg.HexWriteData = hex;
             msg.BwriteData = data;
             msg.Filter = filter;
+            // The tries happen inside the call, so the time covers all of them.
+            Stopwatch watch = Stopwatch.StartNew();
             clientConn.SendSynMsgRetry(msg, 3000, tries);
+            watch.Stop();
             errorMsg = msg.RtMsg;
-            return msg.RtCode == 0;
+            bool ok = msg.RtCode == 0;
+            Record(area == 1 ? epcWriteTimes : userWriteTimes, ok, watch.ElapsedMilliseconds, false, errorMsg);
+            return ok;
+        }
+
+        /// <summary>One read without retries: true when the tag answered, with user data when asked.</summary>
+        private bool ReadTag(out string errorMsg)
+        {
+            return ReadTimed(out errorMsg, 0);
+        }
+
+        /// <summary>A read, tried again up to maxRetries times; all its attempts count as one operation.</summary>
+        private bool ReadTimed(out string errorMsg, int maxRetries)
+        {
+            OperationTimes times = readMsg.ReadUserdata == null ? tagReadTimes : userReadTimes;
+            int retries = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            bool ok = ReadOnce(out errorMsg);
+            while (!ok && retries < maxRetries)
+            {
+                retries++;
+                ok = ReadOnce(out errorMsg);
+            }
+            watch.Stop();
+            Record(times, ok, watch.ElapsedMilliseconds, retries > 0, errorMsg);
+            return ok;
         }
 
         /// <summary>One inventory round of the read message: true when the tag answered, with user data when asked.</summary>
-        private bool ReadTag(out string errorMsg)
+        private bool ReadOnce(out string errorMsg)
         {
             lock (readLock)
             {
@@ -319,6 +363,132 @@
             }
         }
 
+        private OperationTimes[] AllOperationTimes()
+        {
+            return new[] { epcWriteTimes, userWriteTimes, tagReadTimes, userReadTimes };
+        }
+
+        /// <summary>Counts one operation of the read/write test; a failure after a stop is left out, the stop may have caused it.</summary>
+        private void Record(OperationTimes times, bool ok, long time, bool retried, string errorMsg)
+        {
+            if (!ok && !rwRunning)
+            {
+                return;
+            }
+            times.Add(ok, time, retried, errorMsg);
+            if (times == epcWriteTimes || times == userWriteTimes)
+            {
+                rwWriteTime = time;
+            }
+            else
+            {
+                rwReadTime = time;
+            }
+        }
+
+        /// <summary>The times of one kind of operation in the read/write test, and why the failed ones failed.</summary>
+        private class OperationTimes
+        {
+            private class Failure
+            {
+                public int Count;
+                public long Time;
+            }
+
+            private readonly object sync = new object();
+            private readonly string name;
+            // Times of the successful operations (ms); the failed ones are kept apart, by message.
+            private readonly List<long> times = new List<long>();
+            private readonly Dictionary<string, Failure> failures = new Dictionary<string, Failure>();
+            // Successes that needed a retry, failures in a row up to now, the most failures in a row.
+            private int retriedCount, failuresInRow, mostFailuresInRow;
+
+            public OperationTimes(string name)
+            {
+                this.name = name;
+            }
+
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    times.Clear();
+                    failures.Clear();
+                    retriedCount = failuresInRow = mostFailuresInRow = 0;
+                }
+            }
+
+            public void Add(bool ok, long time, bool retried, string errorMsg)
+            {
+                lock (sync)
+                {
+                    if (ok)
+                    {
+                        times.Add(time);
+                        failuresInRow = 0;
+                        if (retried)
+                        {
+                            retriedCount++;
+                        }
+                        return;
+                    }
+                    string reason = string.IsNullOrEmpty(errorMsg) ? "未知原因" : errorMsg;
+                    Failure failure;
+                    if (!failures.TryGetValue(reason, out failure))
+                    {
+                        failure = new Failure();
+                        failures.Add(reason, failure);
+                    }
+                    failure.Count++;
+                    failure.Time += time;
+                    failuresInRow++;
+                    mostFailuresInRow = Math.Max(mostFailuresInRow, failuresInRow);
+                }
+            }
+
+            /// <summary>The log lines of this kind; none when no such operation ran.</summary>
+            public List<string> Report()
+            {
+                List<string> lines = new List<string>();
+                lock (sync)
+                {
+                    int failed = failures.Values.Sum(f => f.Count);
+                    if (times.Count + failed == 0)
+                    {
+                        return lines;
+                    }
+                    string counts = name + "  共 " + (times.Count + failed) + "  成功 " + times.Count + "  失败 " + failed;
+                    if (retriedCount > 0)
+                    {
+                        counts += "  重试后成功 " + retriedCount;
+                    }
+                    if (failed > 0)
+                    {
+                        counts += "  连续失败最多 " + mostFailuresInRow;
+                    }
+                    lines.Add(counts);
+                    if (times.Count > 0)
+                    {
+                        List<long> sorted = times.OrderBy(t => t).ToList();
+                        lines.Add(name + "用时  最短 " + sorted[0] + "ms  平均 " + sorted.Sum() / sorted.Count
+                            + "ms  中位 " + Percentile(sorted, 50) + "ms  95% " + Percentile(sorted, 95)
+                            + "ms  最长 " + sorted[sorted.Count - 1] + "ms");
+                    }
+                    foreach (KeyValuePair<string, Failure> failure in failures.OrderByDescending(f => f.Value.Count))
+                    {
+                        lines.Add(name + "失败 " + failure.Value.Count + " 次  平均 " + failure.Value.Time / failure.Value.Count + "ms  " + failure.Key);
+                    }
+                }
+                return lines;
+            }
+
+            /// <summary>The nearest-rank percentile of a sorted list that is not empty.</summary>
+            private static long Percentile(List<long> sorted, int percent)
+            {
+                return sorted[(sorted.Count * percent + 99) / 100 - 1];
+            }
+        }
+
         private void OnTag(string tagEpc, object msg)
         {
             if (inventoryThreadLive)
